The tile strings used by the tests are read too leniently. Digits with no suit letter vanish, a wrong letter is skipped, impossible tiles such as 8z or 0p still get a number, and a fifth copy of a tile quietly becomes the next kind. A typo therefore makes a test run on a different hand than the one written. A string that does not describe real tiles should fail at once with an ArgumentException quoting the string and the reason, and asking for a single tile should require exactly one. Well-formed strings must give the same numbers as today.

Parse is the foundation for every hand these tests build, and at present it cannot say no. It collects digits until one of the four suit letters arrives, skips every other character, and turns each digit into a number with plain arithmetic. Nothing checks that the digit exists in the suit, that the copy fits, or that all digits were used. For a test helper that is a poor trade, because a mistyped hand yields a plausible list and the assertion is then made about another hand.

The arithmetic shows how bad the results can be. "8z" gives kind 34 and the number 136, one kind past the last honour tile at kind 33. "0p" gives kind 8, which is 9m, so the number is 32. "123m45" gives 0, 4 and 8, and the 4 and 5 disappear because the loop ends while they are still pending. With a capital letter, "5M 6p" skips the M, keeps the 5, and hands it to the p, so the result is 52 and 56, which is 5p and 6p.

The copy overflow is the easiest to hit by accident. Parse("1111m", 1) yields 1, 2, 3 and 4, and 4 is the first copy of 2m. The starting copy is not always 0: Meld defaults to 1, and the comment on scored contexts says seen tiles start at copy 1 and dora indicators at copy 3. A quad built through Meld with its default therefore becomes three tiles of one kind and one of the next. After the change that same call throws and says that copy 4 of 1m is outside 0-3, while passing 0 as the first copy gives 0, 1, 2 and 3 as it should. I want this stated next to Meld, since that is where someone will run into it.

I put the checks inside Parse and not in a separate validating pass. The loop already knows the suit, the digit and the copy at the moment each of them can be wrong, so a second pass would have to repeat the same bookkeeping. It also means One, Meld and anything else that goes through Parse gets the behaviour without being told. Each failure is an ArgumentException built in one small helper, so the message always quotes the full string; when one call takes several strings, that is what tells the reader which one to fix.

Skipped characters need some care. Spaces are in regular use, as in "123m456p789s5s444z 5s", and other tests may use punctuation as a separator, so I leave both as they are and keep the pending digits across them. Only a letter or digit that is not understood is rejected, since that is almost certainly a typo. The digit test also narrows to '0' through '9': char.IsDigit accepts full-width digits too, and subtracting '0' from those gives a nonsense value. They now fall through to the rejection.

Two smaller cases complete the grammar. A suit letter with no digits before it, as in "12mp", does nothing today and most likely means a digit was lost, so it is refused. An empty string must still return an empty list, because it contains neither a letter nor a pending digit; both new checks leave it alone. Zero is refused along with 8 and 9 of honours. Some notations use 0 for a red five, but this one has no such tile, and mapping it to 9 of the previous suit helps nobody.

One has its own version of the same problem. It takes the first element, so One("12m") returns 0 and the 2m is lost, while an empty string fails with an index error that says nothing about tiles. Requiring a count of one covers both, with a message giving the number found. The calls I know of, such as One("7z", 2) and One("9p", 3), name a single tile and keep their values.

I considered also refusing a scored context in which the same tile number appears both in the hand and among the seen tiles. A hand with a pair uses copies 0 and 1, and seen tiles start at 1, so that overlap can arise from strings that are each valid. Existing tests may well contain it, and settling it would mean reassigning copies, which changes inputs. It is a separate question, and I leave it out.

What deserves pinning down is the boundary on each side: "7z" and "9m" accepted against "8z" and "0m" refused, "1111m" from copy 0 accepted against the same string from copy 1 refused, and trailing digits refused while "4m5m" and the empty string still pass. Any test elsewhere that starts to throw was already running on tiles other than the ones it spells out, so its string is what needs correcting; quads and repeated dora indicators are probably the first places to check.

@@ -1,6 +1,7 @@
 /*
  * Builds tile numbers from compact hand strings and assembles scored CalcContext objects for the
- * tests. Parse turns digits followed by a suit letter into tile numbers. Scored places those
+ * tests. Parse turns digits followed by a suit letter into tile numbers, and throws on a string
+ * that does not describe real tiles. Scored places those
  * numbers in a context and runs the setup and yaku processors in a fixed order. Meld builds melds
  * whose copies start at 1, so they stay apart from hand tiles parsed from copy 0.
  */
@@ -17,6 +18,8 @@
 /// <summary>
 /// 测试用牌号：手牌写成 "123m 55p 11z"（z: 1-7 = 东南西北白发中），
 /// 同种牌依次取 firstCopy, firstCopy+1 … 枚目，牌号 = 牌种 * 4 + 枚目。
+/// 写法有误（缺花色、缺数字、花色字母不对、没有这种牌、枚目超出 0-3）时抛 ArgumentException，
+/// 以免写错的手牌悄悄变成另一手牌。
 /// </summary>
 internal static class Tiles
 {
@@ -27,13 +30,21 @@
         var digits = new List<int>();
         foreach (char c in hand)
         {
-            // Digits collect until a suit letter arrives; any other character, such as a space, is
-            // skipped and the pending digits are kept.
-            if (char.IsDigit(c)) { digits.Add(c - '0'); continue; }
+            // Digits collect until a suit letter arrives. Spaces and punctuation are skipped and
+            // the pending digits are kept; any other letter or digit is taken for a typo.
+            if (c is >= '0' and <= '9') { digits.Add(c - '0'); continue; }
             int suit = "mpsz".IndexOf(c);
-            if (suit < 0) continue;
+            if (suit < 0)
+            {
+                if (char.IsLetterOrDigit(c)) throw Malformed(hand, $"'{c}' is not a suit letter");
+                continue;
+            }
+            if (digits.Count == 0) throw Malformed(hand, $"suit '{c}' has no digits before it");
+            // Honours stop at 7; a larger digit would run past the last kind.
+            int highest = c == 'z' ? 7 : 9;
             foreach (int d in digits)
             {
+                if (d < 1 || d > highest) throw Malformed(hand, $"there is no tile {d}{c}");
                 // Example: "55p" yields kind 13 twice, giving tile numbers 52 and 53 when
                 // firstCopy is 0.
                 int kind = suit * 9 + d - 1;
@@ -41,14 +52,27 @@
                 // takes the next copy.
                 copies.TryGetValue(kind, out int used);
                 copies[kind] = used + 1;
-                result.Add(kind * 4 + firstCopy + used);
+                // A copy past 3 would produce a number that belongs to the next kind.
+                int copy = firstCopy + used;
+                if (copy is < 0 or > 3) throw Malformed(hand, $"copy {copy} of {d}{c} is outside 0-3");
+                result.Add(kind * 4 + copy);
             }
             digits.Clear();
         }
+        if (digits.Count > 0) throw Malformed(hand, $"digits {string.Concat(digits)} have no suit letter after them");
         return result;
     }
 
-    public static int One(string tile, int copy = 0) => Parse(tile, copy)[0];
+    public static int One(string tile, int copy = 0)
+    {
+        var tiles = Parse(tile, copy);
+        if (tiles.Count != 1) throw Malformed(tile, $"expected exactly one tile, found {tiles.Count}");
+        return tiles[0];
+    }
+
+    // Quotes the whole string, since one call may take several of them.
+    private static ArgumentException Malformed(string hand, string reason) =>
+        new($"Bad tile string \"{hand}\": {reason}.");
 
     /// <summary>
     /// 按 DecideOnDraw 的顺序建好上下文并给所有役种打分；seen 是别家打出的牌（从 1 枚目起），dora 是宝牌指示牌（3 枚目），场风自风都是东。
@@ -79,5 +103,8 @@
         return ctx;
     }
 
+    /// <summary>
+    /// 副露默认从 1 枚目起，只放得下三张同种牌；四张同种牌（杠）须传 firstCopy = 0。
+    /// </summary>
     public static Face Meld(FaceType type, string tiles, int firstCopy = 1) => new(type, Parse(tiles, firstCopy).ToArray());
 }
